The administrators page takes one Windows login name at a time. Setting up a team means typing a name, pressing the add button and waiting for the page, once per person. Let the box accept several login names separated by semicolons and add every account that is found. Names that match no account should stay in the box, tidied of stray spaces and repeats, next to the existing no-match message, so that only those need correcting. Once every name is found, the box and the message should both be empty. Entering a single name should still work.

Today AddButton_Click trims the whole content of UserNameTextBox and hands it to ADUserManager.GetSid as one login name. There is no notion of a second name. If someone enters DOMAIN\jdoe; DOMAIN\asmith, the lookup receives that entire string, which is probably no account, so sid comes back null or empty, the no-match message appears and neither person is added. The handler is built around one loginName and one sid, so the limit is in its shape and not in the manager calls, which can be repeated as often as needed.

The semicolon is the separator I want. Windows does not allow it in an account's logon name, so splitting on it cannot cut a valid name in two. I considered accepting commas or spaces as well, but a space can occur in an account name, and a single separator keeps the rule easy to state. It also means that whatever I write back into the box can be read again by the same rule. I keep it in one constant that both the splitting and the joining use.

Splitting goes into a small helper, ReadLoginNames, that trims each part, drops blank ones and ignores a name repeated in another letter case. A trailing semicolon is then harmless, and DOMAIN\jdoe; domain\JDOE causes one lookup. The helper keeps the order typed, so accounts go to AddUser in that order and the leftovers return to the box in that order too.

An entry with nothing in it has to keep its present result. Now an empty loginName skips GetSid and falls into the no-match branch, which returns without touching the box. I keep that as an early return when the helper yields no names. An entry of only semicolons joins this case: at present it is sent to the lookup as if it were a name, while afterwards it goes straight to the same message.

For the rest, I look up every name before storing any. The obvious alternative is to wrap the present body in a loop and add each account as soon as it is found. With that form, a lookup that throws on the third name would leave two administrators stored behind an error page, and the person would have no idea how far it got. Resolving first means that a failing lookup changes nothing. A failure inside AddUser can still stop partway, since each account is stored by its own call, and I accept that: entering the same names again skips the ones already present.

Another alternative is all or nothing, refusing the whole entry if one name is wrong. That is stricter than it is useful here. The names are independent of each other, and one typing mistake among ten should not discard nine good lookups. So the found accounts are added, and the others return to UserNameTextBox joined by a semicolon and a space.

Accounts are compared by SID at present, through IsUserExists, and that stays. Within one entry there is a further case: DOMAIN\jdoe and plain jdoe may both resolve to the same SID although the names differ as text. I could lean on IsUserExists seeing the account added a moment earlier, but that depends on how the manager reads its store. Keeping a list of SID and name pairs and skipping a SID already in it settles the matter inside the handler, and the first spelling typed is the one stored.

The message needs care because it now has to agree with the box. The present code only ever writes MessageLabel on failure and never clears it on success. If the label keeps its view state, which is the default, an old no-match text probably survives into the next successful add. That would be more confusing when the box holds leftovers, so I set both together at the end: the message is the existing PeoplePicker_NoMatch text when something is left over, and empty when nothing is. I do not put the names into the message, because the box already shows them.

Take DOMAIN\jdoe; DOMAIN\nobody, where only the first account exists. The present lines look up the combined string, show the no-match message and add nobody. The new lines look up two names, add the first with the Name DOMAIN\jdoe and the DisplayName jdoe, leave DOMAIN\nobody in the box and show the message. For DOMAIN\jdoe alone, both versions store the same values and clear the box.

One small difference shows with a single unknown name. Today the box is left exactly as typed, so a name entered with spaces around it keeps them. Afterwards it comes back trimmed, because the box is rebuilt from the names read. A name whose account is already an administrator still disappears from the box without a second entry being made, as it does now.

The list itself needs no new work: it is bound in OnPreRender, after the click handler has run, so it picks up several additions just as it picks up one. Only the comment there speaks of a single add, as do the summary and the opening comment, and I bring those into line. The page keeps its address, which the program holds as a constant and a site test requests. The description text shown to users comes from a resource and probably still speaks of one name; mentioning the semicolon there is a separate step, and whether the box has a length limit in the markup still has to be checked.

A test should pin down a single known name, a mix of known and unknown names with the leftovers in their typed order, blank parts and a trailing semicolon, and two spellings that share one SID giving one call to AddUser. It should also cover an empty entry making no lookup, a lookup that throws on a later name leaving the stored administrators unchanged, and a corrected second attempt that empties both box and message.

@@ -1,12 +1,13 @@
 /*
- * Backs the administrators page: it lists the stored administrators, adds one by the Windows login
- * name typed in, and deletes any but the default administrator. InitResource fetches the two
+ * Backs the administrators page: it lists the stored administrators, adds one or more by the Windows
+ * login names typed in, and deletes any but the default administrator. InitResource fetches the two
  * managers from the application's IoC context and fills the captions. The button and repeater
  * handlers change the stored list, and OnPreRender rebinds the repeater afterwards, since postback
  * events run before PreRender. Each row's delete button carries the user's Id as its command
  * argument, which the delete handler reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using ElriFen.EnterpriseSolution.Core;
 using ElriFen.EnterpriseSolution.SystemInterface.SystemPermissionModule;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The product's administrators (~/ManageAdminModule/ManageAdmin.aspx, for the default administrator only): the list,
-    /// adding a Windows account of the farm by its login name, and deleting one that is not the default administrator.
+    /// adding Windows accounts of the farm by their login names, separated by semicolons, and deleting one that is not
+    /// the default administrator.
     /// </summary>
     public partial class ManageAdmin : DefaultAdminPage
     {
@@ -28,6 +30,9 @@
         protected Literal AdminNameLiteral;
         protected Literal ActionsLiteral;
         protected Repeater AdminRepeater;
+
+        // Windows does not allow a semicolon in a logon name, so splitting on it never cuts one in two.
+        private const char NameSeparator = ';';
 
         private IAdmin AdminManager { get; set; }
         private IADUser ADUserManager { get; set; }
@@ -48,33 +53,51 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // Binding here, after the click and command handlers, means the list already shows an
-            // add or delete made in this postback.
+            // Binding here, after the click and command handlers, means the list already shows
+            // every add, or the delete, made in this postback.
             AdminRepeater.DataSource = AdminManager.GetAllUser();
             AdminRepeater.DataBind();
         }
 
         protected void AddButton_Click(object sender, EventArgs e)
         {
-            string loginName = UserNameTextBox.Text.Trim();
-            // An empty entry skips the lookup, and a null or empty SID then shows the no-match
-            // message.
-            string sid = loginName.Length == 0 ? null : ADUserManager.GetSid(loginName);
-            if (string.IsNullOrEmpty(sid))
+            List<string> loginNames = ReadLoginNames(UserNameTextBox.Text);
+            // An entry without any name skips the lookup and shows the no-match message.
+            if (loginNames.Count == 0)
             {
                 MessageLabel.Text = Resources.UIResource.PeoplePicker_NoMatch;
                 return;
             }
-            // Accounts are matched by SID, so one already present is not added twice, yet the box
-            // is still cleared.
-            if (!AdminManager.IsUserExists(sid))
+            // Each found account as its SID and the login name typed for it.
+            var found = new List<KeyValuePair<string, string>>();
+            var unmatched = new List<string>();
+            // Every name is looked up before any account is stored, so a lookup that throws
+            // leaves the stored list as it was.
+            foreach (string loginName in loginNames)
             {
-                int slash = loginName.LastIndexOf('\\');
-                // DisplayName is the part after the last backslash: DOMAIN\jdoe gives jdoe; with
-                // no backslash, slash is -1 and the whole name is kept.
-                AdminManager.AddUser(new UserProfileDTO { Id = Guid.NewGuid(), Sid = sid, Name = loginName, DisplayName = loginName.Substring(slash + 1) });
+                string sid = ADUserManager.GetSid(loginName);
+                if (string.IsNullOrEmpty(sid))
+                    unmatched.Add(loginName);
+                // Two spellings, such as DOMAIN\jdoe and jdoe, can be one account.
+                else if (!found.Exists(f => f.Key == sid))
+                    found.Add(new KeyValuePair<string, string>(sid, loginName));
             }
-            UserNameTextBox.Text = string.Empty;
+            foreach (KeyValuePair<string, string> account in found)
+            {
+                // Accounts are matched by SID, so one already present is not added twice, yet its
+                // name still leaves the box.
+                if (!AdminManager.IsUserExists(account.Key))
+                {
+                    string loginName = account.Value;
+                    int slash = loginName.LastIndexOf('\\');
+                    // DisplayName is the part after the last backslash: DOMAIN\jdoe gives jdoe; with
+                    // no backslash, slash is -1 and the whole name is kept.
+                    AdminManager.AddUser(new UserProfileDTO { Id = Guid.NewGuid(), Sid = account.Key, Name = loginName, DisplayName = loginName.Substring(slash + 1) });
+                }
+            }
+            // Only the names without an account stay in the box, ready to be corrected.
+            UserNameTextBox.Text = string.Join(NameSeparator + " ", unmatched.ToArray());
+            MessageLabel.Text = unmatched.Count == 0 ? string.Empty : Resources.UIResource.PeoplePicker_NoMatch;
         }
 
         protected void AdminRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -107,5 +130,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The login names in the typed text, trimmed and in the order typed. Blank parts are skipped, and a name
+        /// repeated in another letter case counts once.
+        /// </summary>
+        private static List<string> ReadLoginNames(string text)
+        {
+            var names = new List<string>();
+            foreach (string part in text.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 }
